The silent SlimDX install can restart Windows on its own when the installer wants a reboot, and the user is never told one is needed. Setup should never restart the machine itself. It should tell the user when a restart is required, so open work is not lost.

The installer runs through msiexec with the properties ADDLOCAL=ALL REINSTALL=ALL and the /qn switch. With no interface and nothing said about reboots, Windows Installer may restart the machine by itself at the end of the install if, for instance, a file it had to replace was in use. After the wait, the present code deletes the package and closes with OK without looking at the exit code, so even a reported need for a restart would go unnoticed.

Two things belong together here. Setting REBOOT to ReallySuppress stops the automatic restart, and msiexec then signals the need with exit code 3010, which means success with a restart pending. Suppressing the restart alone would leave the user with a half-finished install and no hint of it. I prefer the property to the /norestart switch because it sits beside the two properties already passed and is understood by older Windows Installer versions too, which matters since the code picks a verb according to the Windows version.

Take an install that ends with 0: today the package is deleted and the dialog exits with OK, and the same happens afterwards with no extra message. Take one that needs a restart: today Windows may go down without warning, whereas afterwards msiexec returns 3010, the package is deleted, a message asks for a restart, and the dialog exits with OK once the message is dismissed. OK remains the right result for 3010 because the install itself succeeded. Other codes, such as 1603, still lead to OK as they do now; treating them as failures is a separate decision.

The message comes after the deletion, so the temporary file does not linger while the box waits for an answer. The comment that spells out the command line has to follow the new arguments. A test should pin down that the arguments carry the reboot property, that 3010 produces exactly one notice followed by OK, and that 0 produces none. I would also check on a real machine that the exit code can be read from the elevated process.

@@ -369,9 +369,10 @@
 			{
 				string fileName = "msiexec.exe";
 				// With the package at <temp>\SlimDX.msi the command line becomes /i
-				// "<temp>\SlimDX.msi" ADDLOCAL=ALL REINSTALL=ALL /qn, where /i installs the
-				// package and /qn suppresses the installer's UI.
-				string arguments = String.Format("/i \"{0}\" {1}", downloadFile, "ADDLOCAL=ALL REINSTALL=ALL /qn");
+				// "<temp>\SlimDX.msi" ADDLOCAL=ALL REINSTALL=ALL REBOOT=ReallySuppress /qn, where
+				// /i installs the package, REBOOT=ReallySuppress keeps the installer from
+				// restarting Windows by itself and /qn suppresses the installer's UI.
+				string arguments = String.Format("/i \"{0}\" {1}", downloadFile, "ADDLOCAL=ALL REINSTALL=ALL REBOOT=ReallySuppress /qn");
 
 				ProcessStartInfo psiInfo = new ProcessStartInfo(fileName, arguments);
 				// The runas verb asks Windows for elevation on Vista or newer; a null verb starts
@@ -383,6 +384,14 @@
 
 				// The temporary package is removed only after msiexec has exited.
 				if (File.Exists(downloadFile)) File.Delete(downloadFile);
+
+				// msiexec returns 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) when the install succeeded
+				// but a restart is still pending. The restart itself is suppressed above, so the
+				// user is told about it here and can choose the moment.
+				if (prc.ExitCode == 3010)
+				{
+					MessageBox.Show("SlimDX runtime has been installed.\r\nPlease restart Windows to complete the installation.", "Restart Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				
 				this.Exit(DialogResult.OK);
 			}
